Battle code can start an item drop and step it each frame, but cannot control its pace. Not stepping it only stalls the flight and spin, while the fades and scaling run on, and a drop cannot be ended before its animation is over. We want the owner to be able to slow down, speed up or hold a whole drop, and to end one at once with its completion callback still run. An ended drop must leave no animation running into the next one, and a callback that starts another drop on the same item must not lose that drop's callback. The default pace stays as it is.

A drop is advanced by two different clocks today. MoveDrop steps an iterator, and the parts moved by hand, the flight and the spin, use Time.deltaTime inside that iterator. The fades and the scaling are DOTween tweens, and the iterator only waits for them: the last loop spins the item while absorbScale or absorbFade is still playing. The tweens advance by themselves whether or not anybody calls MoveDrop.

That is why an owner cannot hold a drop by simply not stepping it. In the flight the item stops dead, which looks right. During the absorb phase the same pause lets the scale and the fade run to their end while the spin stands still, and the drop then finishes on the next step after the pause. Speed has the same split: the speed argument reaches the flight and nothing else.

Ending early is not possible at all. MoveDrop clears the iterator, hides the object and fires the callback only when MoveNext returns false, so the owner has to play the whole drop out. Hiding the object through SetActive does not help, because the iterator stays set and the callback stays pending.

I want one pace value that covers everything a drop does. PlayRate is 1 by default, 2 for twice as fast and 0 for a hold, with negative values treated as 0. A separate pause flag beside a speed would give two settings that can disagree, and zero already says what a hold means. DOTween has a timeScale on each tween and the Animator has a speed, so both can take the value directly, and the hand-moved parts can multiply their frame time by it.

The other route is to drive the tweens from the iterator by hand, moving each one to an elapsed time on every step. That would put everything on one clock, but it would also change what happens now when a step is late or missed, and every wait loop would have to be written again. Scaling the existing clocks leaves the default case alone: multiplying by 1 gives the same step as before.

The tweens are made lazily while the drop runs, so the setter alone is not enough. A tween made after the owner has chosen a pace would start at DOTween's own. I hand the pace to the animator and to all six tweens after every step that leaves the drop running. A tween made inside a step therefore has its pace before it first advances, since the step is synchronous. The cost is a few plain assignments per frame, which I prefer to touching every place that creates a tween. The setter also applies the value straight away when a drop is running, because a held drop takes no steps.

Holding needs care in MoveDrop. With a rate of 0 the iterator should not move, so MoveDrop returns true without stepping: the drop is still running, and an owner that forgets items on false must keep this one. Stepping with a zero frame time would probably do no harm in the flight, but it could still carry the drop past a wait that depends on frames and not on time. Not stepping is the simpler guarantee.

SetTween has to be the exception. It runs the first step inside the call so that the setup happens there, and it does so through MoveDrop. If that path obeyed the hold, a drop started at rate 0 would not be set up until it was released. The stepping therefore moves into StepDrop, which SetTween calls directly, and MoveDrop becomes the hold check in front of it. A drop started while held is set up at once and then waits.

For early ending, FinishDrop and the natural end share EndDrop, so the two cannot drift apart. It stops whatever tween is playing, clears the iterator, hides the object and runs the callback. Stopping matters most for the early case, where the absorb or fall tweens may be halfway. It matters a little for the natural end as well: the last loop waits only for absorbScale and absorbFade, so a hideFade that outlasts them could probably go on into the next drop on a reused item. I pause the tweens and do not kill them, because they are kept for reuse and later drops restart them. FinishDrop returns false and does nothing when no drop is running, so a second call cannot fire the callback twice.

CompleteAction has a flaw that early ending makes easier to hit. It invokes onComplete and sets the field to null afterwards. By then the iterator is already null, so a callback may legally call SetTween on the same item, which stores a new action in onComplete, and the line after the call wipes it. Suppose callback A starts a second drop with callback B. Under the present lines A runs, B is stored, B is cleared, and the second drop ends in silence. If the field is taken into a local and cleared before the call, B is stored after the clearing and runs when its own drop ends.

MoveDrop still returns false on the step that ends the first drop, even if A has just started a second one. That is its present answer and I leave it; IsActive is the thing to ask after such a callback.

Numbers for the flight: with speed 1000, a 0.016 s frame and 100 units left, the present step is the smaller of 100 and 16, so 16 units, and the spin turns 5.76 degrees. At rate 1 the new lines give exactly that. At rate 2 they give 32 units and 11.52 degrees. With 25 units left at rate 2, the cap picks 25 over 32 and the item lands on the target without overshooting. The fade and the scale, 0.1 s at normal pace, take half that time at rate 2. The spin appears in two loops with the same visibility check, so both go through one Spin method and cannot end up with different paces.

The rate stays set between drops, because a battle speed is more likely to be a standing choice than a property of one item. It also means that FinishDrop on a held item leaves the next drop held too, so the summary on PlayRate says that it is kept. Setting it on an idle item only stores the number; the first step of the next drop applies it.

Tests should pin down that a drop at rate 1 moves as it does now, that a held drop returns true from MoveDrop and keeps its position, scale and colour over many frames, and that it carries on from there on release. They should also check that changing the rate in the middle of a fade takes effect without a further step, that FinishDrop runs the callback exactly once, both while moving and while held, and that a callback which starts another drop gets that drop's own callback later. Finishing during a fade and reusing the item at once deserves a case too, since that is where a leftover tween would show.

@@ -2,9 +2,10 @@
  * Animates one item drop as a per-frame iterator. The item falls with a bounce to local y 0 while
  * drifting to a random x and fading in, plays a shine, optionally fades out, flies to a target
  * while spinning, then grows and fades away. The caller starts it with SetTween and steps it with
- * MoveDrop each frame. When the iterator ends, the object is hidden and the completion callback
- * runs once. Tweens are created on first use with auto-kill off, retargeted and restarted on later
- * drops, and killed in OnDestroy.
+ * MoveDrop each frame. PlayRate sets the pace of the whole drop, with 0 holding it in place, and
+ * FinishDrop ends it at once. When the drop ends either way, its tweens are stopped, the object is
+ * hidden and the completion callback runs once. Tweens are created on first use with auto-kill
+ * off, retargeted and restarted on later drops, and killed in OnDestroy.
  */
 using DG.Tweening;
 using Nordatro;
@@ -62,6 +63,41 @@
 
 		private DG.Tweening.Tweener absorbScale;
 
+		private float playRate = 1f;
+
+		/// <summary>
+		/// Pace of the whole drop: 1 is normal, 2 is twice as fast, 0 holds the item where it is.
+		/// Negative values count as 0. It may change in the middle of a drop and is kept for later
+		/// drops. The durations named in this file are those at 1.
+		/// </summary>
+		public float PlayRate
+		{
+			get
+			{
+				return this.playRate;
+			}
+			set
+			{
+				this.playRate = Mathf.Max(0f, value);
+				// A held drop takes no steps, so a running one gets the new pace right here.
+				if (this.enumerator != null)
+				{
+					this.ApplyPlayRate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frame time at the drop's own pace, for the parts that are moved by hand.
+		/// </summary>
+		private float StepTime
+		{
+			get
+			{
+				return Time.deltaTime * this.playRate;
+			}
+		}
+
 		public bool IsActive
 		{
 			get
@@ -83,7 +119,34 @@
 			base.gameObject.SetActive(value);
 		}
 
+		/// <summary>
+		/// Advances the drop by one frame and returns true while it is running. A held drop takes
+		/// no step but still counts as running.
+		/// </summary>
 		public bool MoveDrop()
+		{
+			if (this.enumerator != null && this.playRate <= 0f)
+			{
+				return true;
+			}
+			return this.StepDrop();
+		}
+
+		/// <summary>
+		/// Ends a running drop at once, held or not: the object is hidden and the completion
+		/// callback runs within this call. Returns false and does nothing when no drop is running.
+		/// </summary>
+		public bool FinishDrop()
+		{
+			if (this.enumerator == null)
+			{
+				return false;
+			}
+			this.EndDrop();
+			return true;
+		}
+
+		private bool StepDrop()
 		{
 			if (this.enumerator != null)
 			{
@@ -91,21 +154,91 @@
 				// clears the state, hides the object and fires the callback.
 				if (this.enumerator.MoveNext())
 				{
+					// Tweens made in this step get their pace here, before they first advance.
+					this.ApplyPlayRate();
 					return true;
 				}
-				this.enumerator = null;
-				this.SetActive(false);
-				this.CompleteAction();
+				this.EndDrop();
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// The one way a drop ends, whether it has played out or is cut short.
+		/// </summary>
+		private void EndDrop()
+		{
+			this.StopTweens();
+			this.enumerator = null;
+			this.SetActive(false);
+			this.CompleteAction();
+		}
+
+		/// <summary>
+		/// Hands the pace to the animator and to every tween made so far.
+		/// </summary>
+		private void ApplyPlayRate()
+		{
+			this.animator.speed = this.playRate;
+			this.SetTweenRate(this.dropFade);
+			this.SetTweenRate(this.dropMoveX);
+			this.SetTweenRate(this.dropMoveY);
+			this.SetTweenRate(this.hideFade);
+			this.SetTweenRate(this.absorbFade);
+			this.SetTweenRate(this.absorbScale);
+		}
+
+		private void SetTweenRate(DG.Tweening.Tweener tween)
+		{
+			if (tween != null)
+			{
+				tween.timeScale = this.playRate;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the tweens instead of killing them, since later drops restart them. One left
+		/// running would go on changing the item during its next drop.
+		/// </summary>
+		private void StopTweens()
+		{
+			DropItem.StopTween(this.dropFade);
+			DropItem.StopTween(this.dropMoveX);
+			DropItem.StopTween(this.dropMoveY);
+			DropItem.StopTween(this.hideFade);
+			DropItem.StopTween(this.absorbFade);
+			DropItem.StopTween(this.absorbScale);
+		}
+
+		private static void StopTween(DG.Tweening.Tweener tween)
+		{
+			if (tween != null && tween.IsPlaying())
+			{
+				tween.Pause();
+			}
+		}
+
+		/// <summary>
+		/// Spins clockwise at one full turn per second at normal pace, only while the image is
+		/// shown.
+		/// </summary>
+		private void Spin()
+		{
+			if (this.image.enabled)
+			{
+				this.trans.Rotate(0f, 0f, -360f * this.StepTime);
+			}
+		}
+
 		private void CompleteAction()
 		{
-			if (this.onComplete != null)
-			{
-				this.onComplete();
-				this.onComplete = null;
+			// Cleared before the call, because the callback may start the next drop on this item
+			// and store its own callback.
+			Action action = this.onComplete;
+			this.onComplete = null;
+			if (action != null)
+			{
+				action();
 			}
 		}
 
@@ -117,8 +250,9 @@
 			{
 				this.onComplete = action;
 				this.enumerator = this.Tween(start, scale, speed, rect, target);
-				// The first step runs now, so the setup happens within this call.
-				return this.MoveDrop();
+				// The first step runs now, even at a PlayRate of 0, so the setup happens within
+				// this call.
+				return this.StepDrop();
 			}
 			if (action != null)
 			{
@@ -217,23 +351,19 @@
 			float delta = 0f;
 			while (true)
 			{
-				// Moves toward target at speed units per second until within 20 units, with each
-				// step capped at the remaining distance. Example: speed 1000 at 0.016 s per frame
-				// moves 16 units per step.
+				// Moves toward target at speed units per second, scaled by PlayRate, until within
+				// 20 units, with each step capped at the remaining distance. Example: speed 1000
+				// at 0.016 s per frame moves 16 units per step at rate 1 and 32 at rate 2.
 				delta = Vector3.Distance(this.trans.localPosition, target);
 				if (delta < 20f)
 				{
 					break;
 				}
-				delta = Mathf.Min(delta, speed * Time.deltaTime);
+				delta = Mathf.Min(delta, speed * this.StepTime);
 				Vector3 direction = target - this.trans.localPosition;
 				direction = direction.normalized;
 				this.trans.localPosition += direction * delta;
-				if (this.image.enabled)
-				{
-					// Spins clockwise at one full turn per second, only while the image is shown.
-					this.trans.Rotate(0f, 0f, -360f * Time.deltaTime);
-				}
+				this.Spin();
 				yield return null;
 			}
 			// Gives a hide fade that is still running one more frame; it does not wait for the
@@ -264,10 +394,7 @@
 			}
 			while (this.absorbScale.IsPlaying() || this.absorbFade.IsPlaying())
 			{
-				if (this.image.enabled)
-				{
-					this.trans.Rotate(0f, 0f, -360f * Time.deltaTime);
-				}
+				this.Spin();
 				yield return null;
 			}
 			yield break;
